The LAN tab loads the wake-on-LAN and built-in LAN values, lets the user change them or reset them to defaults, and saves them. Nothing remembers what was loaded or last saved, though. As the comment in the default routine admits, resetting does not enable Apply. There is no way to ask whether the tab holds unsaved edits, and no way to throw them away short of reloading everything. The view model should remember the last loaded or saved item values, be able to report whether the visible items differ from them, and be able to put those values back.

The view model is a lazily created singleton. ToGetData copies the tab support type, name, launch name and the two item pairs from LANDataAccess.Instance.CurrentInfo into InfoModel. Each item value is copied only when that item's support is not Support_Hide, and only the tab support type is copied when the whole tab is hidden. ToSave hands InfoModel to ToSaveData and returns its result. ToDoDefault overwrites the shown items with DefaultInfo values. Once loading finishes, InfoModel is the only copy of the values in the view model. After the user edits, nothing in this class can say what the values were before.

That is why the comment in ToDoDefault has to admit that resetting does not enable Apply. No baseline exists to compare against, so neither a reset nor a user edit can be recognised as a change. A revert is not possible either. The only way back is to call ToGetData again, which also rewrites the tab name and launch name and goes through the data access layer once more.

The fix is to keep a baseline. I store it as a private LANModel holding only the two item values, taken from InfoModel. Using LANModel avoids guessing the value types: its parameterless constructor and property setters are already used here, and whatever type ItemWakeupOnLANValue and ItemBuiltInLANValue have, object.Equals compares them correctly. One small private method, ToTakeSnapshot, builds it, or clears it when InfoModel is null.

The baseline is refreshed in two places. At the end of ToGetData it is taken unconditionally, so it always matches what InfoModel holds after a load, including the hidden-tab case where the comment says the old values are kept. In ToSave it is taken only when ToSaveData returns true. A failed save leaves the old baseline in place, so the edits still count as unsaved, which is the honest answer. ToSave still returns exactly what ToSaveData returns.

I considered keeping a dirty flag set from ToDoDefault and from property changes. That would need hooks into LANModel's setters that I cannot rely on. It would also report a change when the user edits a value and then sets it back by hand. Comparing against a baseline avoids both problems and keeps the whole feature inside this class. I also chose not to skip writing in ToSave when nothing changed. Callers may depend on the save always reaching the device, and the request does not ask for that.

HasUnsavedChanges returns false when there is no model or baseline yet, or when the tab is hidden. MainWindowViewModel leaves a hidden tab out of its list, so a hidden tab can hold no user edits. Otherwise it reports a difference for an item only when that item is not Support_Hide, which matches how ToGetData treats hidden items. ToRevert follows the same rule: it restores only non-hidden items from the baseline and does nothing when there is none. ToDoDefault touches only Support_Show items, so after a reset the revert puts back exactly what the reset changed, plus any other visible edits.

Example: wake-on-LAN is shown and loads as value A, and its default is B. After ToGetData the baseline holds A, and HasUnsavedChanges is false. After ToDoDefault, InfoModel holds B. Today nothing notices. With the baseline, HasUnsavedChanges becomes true, and ToRevert brings back A. If instead the default is also A, the reset leaves A in place and HasUnsavedChanges stays false, so Apply does not need to light up. A second case: built-in LAN is Support_Hide and keeps some stale value. Whatever that value is, it never makes HasUnsavedChanges true, and ToRevert leaves it alone.

The ToDoDefault comment stays true, because the reset still does not enable Apply by itself. I extend it to point at the new query. The existing members keep their names and signatures, and the caller's check of InfoModel.TabSupportType behaves as before. Whatever drives the Apply button will probably need to call HasUnsavedChanges; that wiring belongs outside this class.

Tests should check the following. Right after ToGetData, HasUnsavedChanges is false. Changing a shown value makes it true. ToDoDefault with a default different from the loaded value makes it true, and with an equal default leaves it false. ToRevert restores the loaded values and clears the flag. A successful ToSave clears the flag, and a failing ToSave keeps it. Hidden items and a hidden tab never report changes.

@@ -23,6 +23,16 @@
 		{
 			get;
 			set;
+		}
+		// Item values as last loaded from or saved to the device.
+		private LANModel _SavedInfo;
+		private void ToTakeSnapshot()
+		{
+			this._SavedInfo = this.InfoModel == null ? null : new LANModel
+			{
+				ItemWakeupOnLANValue = this.InfoModel.ItemWakeupOnLANValue,
+				ItemBuiltInLANValue = this.InfoModel.ItemBuiltInLANValue
+			};
 		}
 		private LANViewModel()
 		{
@@ -55,14 +65,21 @@
 					this.InfoModel.ItemBuiltInLANValue = LANDataAccess.Instance.CurrentInfo.ItemBuiltInLANValue;
 				}
 			}
+			this.ToTakeSnapshot();
 		}
 		public override bool ToSave()
 		{
-			return LANDataAccess.Instance.ToSaveData(this.InfoModel);
+			bool result = LANDataAccess.Instance.ToSaveData(this.InfoModel);
+			if (result)
+			{
+				this.ToTakeSnapshot();
+			}
+			return result;
 		}
 		public override void ToDoDefault()
 		{
-			// Unlike the boot tab, resetting these values does not enable the Apply button.
+			// Unlike the boot tab, resetting these values does not enable the Apply button by itself;
+			// HasUnsavedChanges tells whether the reset values differ from the last loaded or saved ones.
 			if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == this.InfoModel.ItemWakeupOnLANSupport)
 			{
 				this.InfoModel.ItemWakeupOnLANValue = LANDataAccess.Instance.DefaultInfo.ItemWakeupOnLANValue;
@@ -72,5 +89,32 @@
 				this.InfoModel.ItemBuiltInLANValue = LANDataAccess.Instance.DefaultInfo.ItemBuiltInLANValue;
 			}
 		}
+		public bool HasUnsavedChanges()
+		{
+			if (this.InfoModel == null || this._SavedInfo == null || ENUM_COMMON_ITEM_SUPPORT.Support_Hide == this.InfoModel.TabSupportType)
+			{
+				return false;
+			}
+			bool wakeupChanged = ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemWakeupOnLANSupport
+				&& !object.Equals(this.InfoModel.ItemWakeupOnLANValue, this._SavedInfo.ItemWakeupOnLANValue);
+			bool builtInChanged = ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemBuiltInLANSupport
+				&& !object.Equals(this.InfoModel.ItemBuiltInLANValue, this._SavedInfo.ItemBuiltInLANValue);
+			return wakeupChanged || builtInChanged;
+		}
+		public void ToRevert()
+		{
+			if (this.InfoModel == null || this._SavedInfo == null)
+			{
+				return;
+			}
+			if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemWakeupOnLANSupport)
+			{
+				this.InfoModel.ItemWakeupOnLANValue = this._SavedInfo.ItemWakeupOnLANValue;
+			}
+			if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemBuiltInLANSupport)
+			{
+				this.InfoModel.ItemBuiltInLANValue = this._SavedInfo.ItemBuiltInLANValue;
+			}
+		}
 	}
 }
